A rising spore that carries heroes can die against a wall that touches nobody. When a hero stands off-centre on it, or several heroes share it, tiles in the empty space beside the spore or beside a rider are enough to destroy it, and the riders lose their platform for no reason they can see. The spore should die on tiles only when they really touch the spore itself or one of the heroes on it. Walls that do touch either must still kill it, and the free distance around its starting point must stay.

Once the spore is more than SPAWN_DISTANCE from mSpawnPosition, the present code asks whether a wall should end it. With no riders it tests the sprite's own bounding rectangle, which is right. With riders, it shifts each hero's world rectangle into the spore's local space, merges them all with RectangleF.Union, and gives ComputeCollision the single merged rectangle.

That merge is the cause of the trouble. The union of two rectangles is the smallest rectangle that holds both, so unless they line up exactly it also contains corners that belong to neither. A hero standing half over the edge leaves one such gap beside the hero, above the uncovered part of the spore, and another beside the spore, below the overhanging part of the hero. Two heroes with space between them leave a gap there too. A tile in any of these gaps sets unspawn just as a real hit would.

Take a spore at (100, 100) whose local box runs from -8 to 8 on both axes, so it covers 92 to 108 each way. A rider covers x 100 to 116 and y 60 to 92. The merged box covers x 92 to 116 and y 60 to 108. A wall tile whose right edge is at x 96, spanning y 64 to 80, lies wholly above the spore and four units left of the rider, yet it overlaps the merged box between x 92 and 96. Today unspawn becomes true. With separate tests the spore's box misses on y, the rider's box misses on x, and unspawn stays false.

Now put a tile at x 112 to 128 and y 48 to 64, so that it really cuts into the rider. The merged box overlaps it today. With separate tests the spore's own box misses, then the rider's box hits and unspawn becomes true. Every individual box lies inside the merged one, so separate tests can only drop hits that came from the gaps; a tile that overlaps the spore or a rider still counts.

I considered keeping the single box and shrinking it, or merging only riders that are well centred. Either one merely moves the error: some gap remains, or some real contact is missed. Testing each rectangle by itself answers the question the code is really asking. It costs one tile query for the spore plus up to one per rider instead of one in total, which should be cheap because few heroes can probably fit on a spore, and the loop stops at the first hit.

Dropping the merge also removes the InitFromRectangle call, which writes the merged rectangle into the collidable that GetLocalCollisionBounds returned. If that collidable is the sprite's own object and not a copy, the spore's box would be left enlarged for later frames. Whether it is shared still has to be checked, but the new code only reads the bounds, so the question no longer matters here.

The collision query itself keeps its arguments: the current tile map, mPosition, zero velocity, elapsedFrames and false. Since it now runs for several boxes, it belongs in a small private method that takes a local-space rectangle, and the results variable moves there with it. The distance condition in front of it stays as it is. An empty or null rider list needs no special case beyond the null check, because the spore's own box is tested first and the loop then has nothing to do. The spawner's use of SetSpawner, OnInitialSpawn and OnSubsequentSpawn is unaffected, although a carrying spore may now live longer, so its replacement may come later. The comment at the top of the file should also say that tiles touching a rider kill the spore, since that rule is easy to miss.

Tests should pin down an off-centre rider with a tile only in the gap, where the spore survives, and a tile overlapping just the rider, where it dies. A third should put two riders on it with the tile touching only the second, to prove that the loop goes past the first. An unridden spore meeting a wall, both inside and beyond the 32-unit start distance, should behave as it does now.

@@ -5,7 +5,7 @@
  * OnInitialSpawn or OnSubsequentSpawn to set the delay and animation. On death the spore tells
  * that spawner, so the spawner can make a replacement. It also releases any heroes standing on it.
  * An ADDRESS glitch turns it into a tile-textured, invulnerable solid surface that the hero does
- * not destroy by touching.
+ * not destroy by touching. While heroes ride it, tiles touching any one of them kill it too.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -131,6 +131,20 @@
             mSpawner = spawner;
         }
 
+        /// <summary>
+        /// Reports whether a box given in the spore's local space overlaps the current tile map
+        /// when placed at the spore's position.
+        /// </summary>
+        private bool OverlapsTiles(RectangleF localRect, float elapsedFrames)
+        {
+            // With zero velocity the call only tests overlap at the current position.
+            THCollisionResults results;
+            return THRectanglePhysics.ComputeCollision(THGame.GetGameplay().GetCurrentTileMap(),
+                mPosition, localRect,
+                Vector2.Zero, elapsedFrames,
+                false, out results);
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused)
@@ -167,41 +181,24 @@
 
                     //Check to see if there's a wall we should die on
                     //@compare Similar to hero smushing
-                    THCollisionResults results;
                     // Tile collision is only tested once the spore is more than 32 units from its
                     // spawn point, so tiles around the start point cannot unspawn it.
                     if ((mPosition - mSpawnPosition).Length() > SPAWN_DISTANCE)
                     {
-                        THCollidable local_collidable = mSprite.GetLocalCollisionBounds();
-
-                        // Mounted heroes' world bounds are shifted into the spore's local space
-                        // and merged with its own bounds. A wall touching a rider therefore also
-                        // unspawns the spore.
-                        if (mMountedHeroes != null && mMountedHeroes.Count >= 1)
+                        unspawn = OverlapsTiles(mSprite.GetLocalCollisionBounds().CreateBoundingRect(), elapsedFrames);
+
+                        // A wall touching a rider also unspawns the spore. Each rider's world
+                        // bounds are shifted into the spore's local space and tested separately,
+                        // because one box around them all would also cover the empty space between.
+                        if (mMountedHeroes != null)
                         {
-                            THCollidable world_collidable = mMountedHeroes[0].GetWorldCollisionBounds();
-                            RectangleF rectf = world_collidable.CreateBoundingRect();
-                            rectf.Location -= mPosition;
-                            RectangleF united_rect = local_collidable.CreateBoundingRect();
-                            united_rect = RectangleF.Union(rectf, united_rect);
-
-                            for (int index = 1; index < mMountedHeroes.Count; index++)
+                            for (int index = 0; index < mMountedHeroes.Count && !unspawn; index++)
                             {
-                                THCollidable hero_collidable = mMountedHeroes[index].GetWorldCollisionBounds();
-                                rectf = hero_collidable.CreateBoundingRect();
+                                RectangleF rectf = mMountedHeroes[index].GetWorldCollisionBounds().CreateBoundingRect();
                                 rectf.Location -= mPosition;
-                                united_rect = RectangleF.Union(rectf, united_rect);
+                                unspawn = OverlapsTiles(rectf, elapsedFrames);
                             }
-
-                            local_collidable.InitFromRectangle(united_rect);
                         }
-
-                        // With zero velocity the call only tests overlap at the current position,
-                        // and its result alone decides whether the spore unspawns.
-                        unspawn = THRectanglePhysics.ComputeCollision(THGame.GetGameplay().GetCurrentTileMap(),
-                        mPosition, local_collidable.CreateBoundingRect(),
-                        Vector2.Zero, elapsedFrames,
-                        false, out results);
                     }
 
                     //@info hack hack hack (won't collide with player if address glitched, no "check address" glitch
